The city selection screen sorts its rows only when it opens. If the player picks another city while it is open, the rows keep their old order, so the new choice stays down the list and the replaced city keeps the top row until the next visit.

The rows should follow the selection at once: current target first, then cities that are not targets in their existing order, then the other targets by slot rather than in database order. Every city must keep its row, even when no slot is current. The count must keep updating as it does now.

The screen puts its cities in a deliberate order: the city in the current target slot leads, the cities that are no target follow, and the other targets close the list. That order is worked out once, when Enable calls SetData. After that, message 2311 reaches SelectCity, which calls Refresh on the scroll controller and updates the count. The comment there says outright that nothing is re-sorted until the next Enable.

So the order stops being true at the moment it matters most. Say four cities A, B, C and D have slots -1, 1, 0 and -1, and targetIndex is 0. The screen opens as C, A, D, B. If the player gives slot 0 to D and C loses its slot, the present code redraws the rows but leaves them as C, A, D, B. The replaced city stays on top and the chosen one sits third.

With the new behaviour SelectCity asks GetSortCity for a fresh order on each message. In that example it gets D, A, C, B, sees that the first row already differs, and hands the new order to the rows. The chosen city is on top, C returns to its database place among the cities without a slot, and B stays last as the only other target.

I do not want to rebuild the list on every message regardless. If a message leaves the order alone, the current Refresh is all that is needed, and setting the data again could disturb the scroll position for nothing. That is why I keep the list of cities as last shown and compare against it. The comparison covers length and then each position, by reference, so a city object that has been swapped for a new one also counts as a change.

I could read the previous order back out of the ScrollData entries instead of holding a second list. Here, though, this class only ever writes their data member, and a typed list of MarketCityData makes the comparison plain. GetSortCity builds a new list on each call, so SetData can simply keep the one it is given without copying. Dormancy empties it along with scrollDatas, so no city objects are held by a hidden screen.

For the reordered case I call SetData on the controller with the same arguments that the opening path uses. The tempting shortcut is to reassign the data on each entry and rely on Refresh alone. That works only if Refresh reads the entries again, and I would be guessing about it. Going through SetData uses the path that already binds cities to rows.

I still call Refresh afterwards in both cases. Today every message triggers it, and a row whose city stays in the same position may still need to redraw its selected state. In the example, A stays second and B stays last while C and D trade places. Leaving Refresh unconditional means no row gets less redrawing than it does now.

Running SetData more than once per show exposes a gap in how it handles entries. It creates missing ones and reuses existing ones by position, but it never drops a surplus one. That is harmless while Dormancy clears scrollDatas between fills. If the city list shrank from five to four while the screen is open, a second fill would leave the fifth entry showing a city that is gone. So the entry count has to be fitted both ways, with the same prefab name and sizes for new entries.

The group of other targets has its own weakness. GetSortCity appends it in database order, so the rows do not follow the slots. Take five cities with slots 2, -1, 1, 0 and -1 and targetIndex 0. The present lines give the fourth, second, fifth, first and third, which puts slot 2 ahead of slot 1. Sorting that group by slot gives the fourth, second, fifth, third and first. With live reordering this matters more, since the tail then reads as the list of remaining slots.

I use a comparison method with List.Sort. That sort is not stable, but each target city probably has a slot of its own, so ties should not arise. System.Linq ordering would also do, yet a plain in-place sort of a local list is enough and needs no second sequence. The slot lookups it repeats are few, because only target cities other than the current one take part.

One trap sits in the branch order. The present test asks first whether a city's slot equals targetIndex. If targetIndex were ever -1, every city without a slot would match, each would overwrite firstData, and only the last would survive. With slots -1, -1 and 1 the result would be the second and third cities, and the first would vanish. Testing for a negative slot first gives all three in order, with no leading city. I cannot say that the index really takes that value, but re-sorting while the screen is open must never make rows disappear.

The count needs a small move as well. SetData currently ends by updating it, and SelectCity updates it too. If SelectCity calls SetData, the label would be written twice for one message. I take the call out of SetData and let Enable make it right after filling the rows, so each path writes the label once, and still after the rows.

Two things about the scroll controller still have to be checked on the device. Its SetData probably replaces the previous content when called again without a Clear in between, and it may move the list back to the top. Returning to the top would suit this screen, since the new choice is there. The message is also probably raised from a tap on a row, so the rows should survive being rebound during their own click. Confirming is untouched: MarketDatabase itself removes this view's link by name, and that name does not change.

A test should pin the order for the five-slot example, the four-city example before and after the selection moves, and the negative targetIndex case with no city lost. It should also check that a message which leaves the order alone leads to a Refresh without a new fill, and that a city list that shrinks while shown leaves exactly one entry per remaining city. The header and the comments about sorting must change with the behaviour, because they now promise the opposite.

@@ -3,7 +3,8 @@
  * plus a count of current against maximum cities. Start builds the widgets, the buttons and the
  * reusable ScrollData list once. Each Enable registers for message 2311 and fills the list and the
  * count, and Dormancy unregisters and empties both, so the data is rebuilt on every show. While
- * the screen is shown, message 2311 refreshes the rows and the count without re-sorting;
+ * the screen is shown, message 2311 refreshes the rows and the count, and re-sorts the rows when
+ * the selection has changed their order;
  * confirming calls ReqsSaveCity and back returns to MarketView.
  */
 using System;
@@ -23,6 +24,10 @@
     private ScrollController scrollCtl;
     private List<ScrollData> scrollDatas;
     
+    // The cities in the order in which the rows show them now. SelectCity compares a fresh order
+    // with it to find out whether the rows have to move.
+    private List<MarketCityData> shownCities;
+    
     protected override void Start()
     {
         var lab = GetChild("Top/Title/Label").GetComponent<UILabel>();
@@ -49,6 +54,7 @@
         UIEventListener.Get(trans).onClick = OnClickHelp;
         
         scrollDatas = new List<ScrollData>();
+        shownCities = new List<MarketCityData>();
     }
     
     protected override void Enable(params object[] data)
@@ -57,7 +63,8 @@
         
         scrollCtl.SetParent(scrollPanel.gameObject);
         
-        SetData();
+        SetData(GetSortCity());
+        SetCityNum();
     }
     
     protected override void Dormancy()
@@ -67,6 +74,7 @@
         Message.instance.Remove(MarketSelectCityMsg, this);
         
         scrollDatas.Clear();
+        shownCities.Clear();
         scrollCtl.Clear(true);
     }
     
@@ -99,38 +107,44 @@
     
     #region private
     
-    private void SetData()
-    {
-        var cityDatas = GetSortCity();
+    // Gives each city one row, in the order of cityDatas. The list is kept as the shown order, so
+    // the caller must not change it afterwards.
+    private void SetData(List<MarketCityData> cityDatas)
+    {
         var count = cityDatas.Count;
-        // Existing ScrollData entries are reused by position, and only the missing ones are
-        // created, each with the same prefab name and fixed sizes.
+        FitRowCount(count);
         for (var i = 0; i < count; i++)
         {
-            ScrollData scrollData;
-            if (i >= scrollDatas.Count)
-            {
-                scrollData = new ScrollData("MarketSelectCityItem", 602f, 136f, null, -301f);
-                scrollDatas.Add(scrollData);
-            }
-            else
-            {
-                scrollData = scrollDatas[i];
-            }
-            
-            scrollData.data = cityDatas[i];
-        }
-        
+            scrollDatas[i].data = cityDatas[i];
+        }
+        
+        shownCities = cityDatas;
         scrollCtl.SetData(scrollDatas, true);
-        
-        SetCityNum();
+    }
+    
+    // Existing ScrollData entries are reused by position. Missing ones are created, each with the
+    // same prefab name and fixed sizes, and surplus ones are dropped, since they would go on
+    // showing cities that are no longer in the list.
+    private void FitRowCount(int count)
+    {
+        while (scrollDatas.Count < count)
+        {
+            scrollDatas.Add(new ScrollData("MarketSelectCityItem", 602f, 136f, null, -301f));
+        }
+        
+        if (scrollDatas.Count > count)
+        {
+            scrollDatas.RemoveRange(count, scrollDatas.Count - count);
+        }
     }
     
     private List<MarketCityData> GetSortCity()
     {
         MarketCityData firstData = null;
         // Cities are split by their slot in the target list into three groups: the one whose slot
-        // equals the current targetIndex, the other target cities, and the rest.
+        // equals the current targetIndex, the other target cities, and the rest. A negative slot
+        // is tested first, so that a negative targetIndex never matches the cities without a slot
+        // and every city keeps its row.
         var targetIndex = DatabaseManager.MarketDatabase.targetIndex;
         var list = new List<MarketCityData>();
         var defendList = new List<MarketCityData>();
@@ -141,23 +155,23 @@
             var data = cityDatas[i];
             var cityTargetIdx = DatabaseManager.MarketDatabase.GetCityIndex(
                                                                            data.id);
-            if (cityTargetIdx == targetIndex)
+            if (cityTargetIdx < 0)
+            {
+                list.Add(data);
+            }
+            else if (cityTargetIdx == targetIndex)
             {
                 firstData = data;
             }
-            else if (cityTargetIdx >= 0)
+            else
             {
                 defendList.Add(data);
             }
-            else
-            {
-                list.Add(data);
-            }
         }
         
         // The resulting order is the current target first, then the non-target cities in database
-        // order, then the other targets. For example, slots -1, 1, 0, -1 with targetIndex 0 give
-        // the third city, the first, the fourth, then the second.
+        // order, then the other targets by slot. For example, slots 2, -1, 1, 0, -1 with
+        // targetIndex 0 give the fourth city, the second, the fifth, the third, then the first.
         if (firstData != null)
         {
             list.Insert(0, firstData);
@@ -165,9 +179,38 @@
         
         if (defendList.Count > 0)
         {
+            defendList.Sort(CompareSlot);
             list.AddRange(defendList);
         }
         return list;
+    }
+    
+    // Orders target cities by their slot in the target list, lowest slot first.
+    private static int CompareSlot(MarketCityData a, MarketCityData b)
+    {
+        var slotA = DatabaseManager.MarketDatabase.GetCityIndex(a.id);
+        var slotB = DatabaseManager.MarketDatabase.GetCityIndex(b.id);
+        return slotA.CompareTo(slotB);
+    }
+    
+    // True when the rows already show exactly these cities in this order.
+    private bool IsShownOrder(List<MarketCityData> cityDatas)
+    {
+        var count = cityDatas.Count;
+        if (count != shownCities.Count)
+        {
+            return false;
+        }
+        
+        for (var i = 0; i < count; i++)
+        {
+            if (!ReferenceEquals(cityDatas[i], shownCities[i]))
+            {
+                return false;
+            }
+        }
+        
+        return true;
     }
     
     private void SetCityNum()
@@ -181,11 +224,18 @@
 
     #region event
     
-    // 选择城市后刷新，顺便更新城市数量
+    // 选择城市后重新排序并刷新，顺便更新城市数量
     private void SelectCity()
     {
-        // The list is not rebuilt or re-sorted here; that happens only through SetData on the next
-        // Enable.
+        // The rows are filled again only when the selection has changed their order. Otherwise
+        // they stay where they are and are just refreshed.
+        var cityDatas = GetSortCity();
+        if (!IsShownOrder(cityDatas))
+        {
+            SetData(cityDatas);
+        }
+        
+        // A row that keeps its place may still have to redraw its state.
         scrollCtl.Refresh();
         SetCityNum();
     }
